The NAXML journal, movement reports and fuel price export each store a moment as two separate values: a date-only field and a time-only field. These are the event end, the movement header end, the tank reading and the scheduled price change. Every caller that wants the actual point in time has to stitch the two together itself, and the journal's own comment tells readers to do so. I want each of these four objects to offer the combined date and time directly. The XML that is read and written must stay exactly as it is today.

Four classes map an xs:date element and an xs:time element into two DateTime properties each. JournalEvent has EventEndDate and EventEndTime, MovementHeader has EndDate and EndTime, TankProdMovementHeader has ReadingDate and ReadingTime, and FuelPriceMovementExportFGPMDetail has ScheduledDate and ScheduledTime. The comment on JournalEvent says outright that the two values must be combined by the reader. That is the gap. The schema knows the two halves belong together, but it leaves every consumer to redo the join. The control-info code, for instance, formats EventEndDate and EventEndTime separately and joins them as strings.

The cause lies in how XmlSerializer treats these data types. With DataType "date", the DateTime holds the calendar day with a midnight time. With DataType "time", it holds a time of day on a placeholder date, probably 0001-01-01, because the time parser does not default to today. Neither value alone is the moment the document describes.

I want a read-only combined property on each of the four classes: EventEndDateTime, EndDateTime, ReadingDateTime and ScheduledDateTime. Each one takes the Date of the date field and adds the TimeOfDay of the time field. Taking .Date and .TimeOfDay, rather than adding the raw values, keeps the result correct whatever placeholder date the time field carries. It also covers a date field that somehow has a time component. Each property gets [XmlIgnore]. XmlSerializer probably skips get-only properties anyway, but the attribute makes it explicit that neither reading nor writing changes. The mapped properties stay exactly as they are, so FuelEvent, NAXMLControlInfo and the rest compile and behave as before.

One option is to replace the pair with a single mapped DateTime. That would change the XML shape and break every caller that reads EventEndDate-style fields by name, so it is out. Another is a shared helper method that callers invoke with two arguments. That still leaves the pairing up to the caller. A property on the owning class puts the pairing next to the two elements it describes.

Here is an example. A SaleEvent with EventEndDate 2023-05-14 and EventEndTime 13:45:10 deserializes today into EventEndDate = 2023-05-14 00:00:00 and EventEndTime = 0001-01-01 13:45:10. A caller that used EventEndDate alone would lose the time, and one that used EventEndTime alone would get year 1. With the new property, EventEndDateTime is 2023-05-14 13:45:10. Similarly, a FuelPriceMovement FGPMDetail with ScheduledDate 2024-01-02 and ScheduledTime 06:00:00 yields ScheduledDateTime 2024-01-02 06:00:00.

There are edge cases. A missing date or time element leaves its DateTime at default, as the existing comment says. If both are missing, the combined value is 0001-01-01 00:00:00. If only the time is present, it is that time on 0001-01-01. If only the date is present, it is midnight on that date. I will not invent a fallback, because silently substituting something like BusinessDate would hide bad data. If an xs:time carries a UTC offset, the parser probably adjusts it to local time before TimeOfDay is taken. That matches what callers already get from the time field today, so the combined value is no worse. The Kind of the result follows the date field, since adding a TimeSpan keeps it.

I also have to fix comments that the change would make false. The JournalEvent summary that says the reader must combine the fields should now point to the combined property. The MovementHeader note that EndTime is read separately from EndDate stays true of the mapping, but it should mention the join. The TankProdMovementHeader comment about separate elements remains accurate, so it stays.

A test should round-trip a small NAXML-POSJournal with one OtherEvent and check EventEndDateTime against the expected moment. It should also serialize the object back and confirm no new element or attribute appears. Similar single-element documents for NAXML-MovementReport and FuelPriceMovementExport should pin the other three properties. A case with the time element omitted should give midnight on the date.

@@ -207,13 +207,19 @@
         public string TransactionID { get; set; }
         /// <summary>
         /// The date data type reads only xs:date, and the time fields read xs:time and carry just a
-        /// time of day. EventEndDate and EventEndTime must therefore be combined by the reader. A
+        /// time of day. EventEndDateTime joins EventEndDate and EventEndTime into one moment. A
         /// missing element leaves the DateTime at its default.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime EventEndDate { get; set; }
         [XmlElement(DataType = "time")]
         public DateTime EventEndTime { get; set; }
+        /// <summary>
+        /// The day of EventEndDate at the time of day of EventEndTime. XmlIgnore keeps it out of
+        /// the XML when reading and writing; missing elements give midnight or 0001-01-01.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EventEndDateTime => EventEndDate.Date + EventEndTime.TimeOfDay;
         [XmlElement(DataType = "date")]
         public DateTime BusinessDate { get; set; }
     }
@@ -424,10 +430,15 @@
         [XmlElement(DataType = "date")]
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// EndTime is an xs:time, read separately from EndDate.
+        /// EndTime is an xs:time, read separately from EndDate; EndDateTime joins the two.
         /// </summary>
         [XmlElement(DataType = "time")]
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// The day of EndDate at the time of day of EndTime; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndDateTime => EndDate.Date + EndTime.TimeOfDay;
     }
 
     public class SalesMovementHeader
@@ -465,6 +476,11 @@
         public DateTime ReadingDate { get; set; }
         [XmlElement(DataType = "time")]
         public DateTime ReadingTime { get; set; }
+        /// <summary>
+        /// The day of ReadingDate at the time of day of ReadingTime; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ReadingDateTime => ReadingDate.Date + ReadingTime.TimeOfDay;
     }
 
     public class TPMDetail
@@ -553,6 +569,11 @@
         public DateTime ScheduledDate { get; set; }
         [XmlElement(DataType = "time")]
         public DateTime ScheduledTime { get; set; }
+        /// <summary>
+        /// The day of ScheduledDate at the time of day of ScheduledTime; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ScheduledDateTime => ScheduledDate.Date + ScheduledTime.TimeOfDay;
         public FGPMData FGPMData { get; set; }
     }
 
